A user who opens a screen and leaves it without touching anything still gets its layout stored as their own, so later changes to the designed layout never reach them. There is also no way to get back to the layout a dock manager or grid came with, and a saved layout that cannot be read throws into the screen being opened. Screens should be able to return either control to its original layout. An untouched layout should not be stored when the user has none saved, and an unreadable one should be logged and leave the original in place.

The heart of the problem is the comparison in Save. It takes the layout text the control writes and stores it when it differs from what GetSaved returns. For a user with nothing saved, GetSaved gives null, and any text differs from null. So the first visit to a screen always ends with a stored layout, whether or not the user moved a panel or a column.

Take a dock manager whose layout writes as the text A, for a user with no saved setting. Today the test on leaving is A against null, which is true, and A is stored as the user's setting. From then on Restore finds A and applies it every time. If the screen is later designed as B, this user probably keeps seeing A, although they never chose it.

What is missing is a record of what the control looked like before anything saved was applied. With that, Save can ask the right question when there is no saved setting: does the layout differ from the one the control came with? In the example that becomes A against A, which is false, and nothing is stored. If the user drags a panel and the text becomes C, then C against A is true and C is stored as before.

The same record answers the second need. A user who has made a mess of a screen has no route back, because Restore only ever hands over the saved text and the designed state is lost once it is read. ResetGridLayout does not fill that gap: callers pass it fixed column lists, so it imposes an arrangement rather than returning to one, and it does nothing for dock managers.

I keep the record per control instance, in a ConditionalWeakTable. A plain static dictionary would hold every grid and dock manager for the life of the process, and with them probably their whole screens. The weak table lets an entry go with its control. Keying by name would be simpler, but two instances can share a name, and SaveGridLayout and RestoreGridLayout take a name that need not be the grid's own.

The moment of recording matters. Restore is the obvious place, before the saved text is read, but it is not enough for grids. The audit screen calls IntializeGridOptions before ApplyGridLayout, while the data profiles screen calls IntializeGridOptions for its three grids and no apply beside it. So IntializeGridOptions records too, and the recording only happens when the control has no entry yet. Whichever call comes first wins, and a restored layout never replaces the original.

Writing a layout at opening time is new work on a path where an exception would stop the screen. I therefore catch and log a failure there. The control then simply has no original: Save compares with null when nothing is saved, which is today's behaviour, and the way back does nothing. That seems a fair price for a case I expect to be rare.

The third weakness is in Restore itself. It passes the saved bytes straight to the control's reader with no protection, so a text the control rejects throws out of InitializeLayoutManager or RestoreGridLayout. Suppose the saved text is X and the reader cannot parse it. Today the exception reaches the caller, and since the setting is still X the next opening fails in the same way.

With the original at hand there is something sensible to fall back on. The exception is logged, and the original text A is read back in case the failed attempt had already moved something. When the screen is left, A is compared with X because a saved text exists, they differ, and A replaces the bad setting. The trouble clears itself after one visit, without the user having to know about it.

I limit that catch to the reading of the saved text. GetSaved stays outside it, so a failure to fetch the settings still surfaces exactly as it does now; hiding that would be a different decision. If reading the original back also failed, that exception would escape too, which I accept, because the text came from the same control moments earlier.

Screens need a call for the way back, so I add ShowOriginalLayout for a DockLayoutManager and ShowOriginalGridLayout for a GridControl, following the existing split between the two kinds. Neither touches the stored setting directly. After a return to A with C still saved, leaving compares A with C and stores A through the ordinary route, provided the control is one whose layout gets saved on leaving. I prefer this to deleting the setting, for which I would need to know how the service treats an empty value.

One limit should be stated. If a grid gets its columns only after these calls, the recorded text describes it without them. On leaving, the layout then differs from the record and is stored, which is no worse than today, but the way back may not arrange those late columns. Whether any screen works like that still has to be checked before a button is wired to it. Some sizes may also settle only once a control is loaded, with the same harmless effect on saving.

The existing public signatures and the two internal grid methods keep their shape, so screens calling InitializeLayoutManager or ApplyGridLayout need no change. Only the private Restore and Save gain parameters: both take the control, and Restore also takes the writer so it can record first. The setting type, name, format and text stay as they are, so layouts already stored remain readable. Copies stored from untouched screens in the past cannot be told from deliberate ones, and I leave them alone.

Tests should pin down the comparison first: nothing saved and nothing moved stores nothing, nothing saved and a moved column stores the new text, and a saved text that differs is still replaced. Then an unreadable saved text must leave the control in its original arrangement without throwing, and the next leaving must overwrite it. Last, recording in IntializeGridOptions followed by ApplyGridLayout must still bring back the designed layout, not the restored one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using ASMS2.BL;
 using ASMS2.ClientSVC;
@@ -19,6 +20,9 @@
     {
         private const string DockLayoutType = "DockLayout";
         private const string GridLayoutType = "Grid";
+
+        /// <summary>The layouts that the controls came with, before a saved one was applied.</summary>
+        private static readonly ConditionalWeakTable<object, string> OriginalLayouts = new ConditionalWeakTable<object, string>();
 
         /// <summary>Caption of a screen's root dock group: its panels carry their own captions.</summary>
         public static string DockManager_Caption => string.Empty;
@@ -41,8 +45,14 @@
         /// </summary>
         public static void InitializeLayoutManager(this DockLayoutManager manager)
         {
-            Restore(DockLayoutType, manager.Name, manager.RestoreLayoutFromStream);
-            manager.Unloaded += (s, e) => Save(DockLayoutType, manager.Name, manager.SaveLayoutToStream);
+            Restore(manager, DockLayoutType, manager.Name, manager.RestoreLayoutFromStream, manager.SaveLayoutToStream);
+            manager.Unloaded += (s, e) => Save(manager, DockLayoutType, manager.Name, manager.SaveLayoutToStream);
+        }
+
+        /// <summary>Gives the dock manager back the layout it had before the user's saved one was applied.</summary>
+        public static void ShowOriginalLayout(this DockLayoutManager manager)
+        {
+            RestoreOriginal(manager, manager.RestoreLayoutFromStream);
         }
 
         /// <summary>Restores the grid's layout saved as the setting named after the grid.</summary>
@@ -51,10 +61,17 @@
             RestoreGridLayout(grid, grid.Name);
         }
 
-        /// <summary>Saves the grid's layout, when the grid is left, as the user's setting named after the grid.</summary>
+        /// <summary>Saves the grid's layout, when the grid is left with another one, as the user's setting named after the grid.</summary>
         public static void IntializeGridOptions(GridControl grid)
         {
+            RememberOriginal(grid, grid.SaveLayoutToStream);
             grid.Unloaded += (s, e) => SaveGridLayout(grid, grid.Name);
+        }
+
+        /// <summary>Gives the grid back the layout it had before the user's saved one was applied.</summary>
+        public static void ShowOriginalGridLayout(GridControl grid)
+        {
+            RestoreOriginal(grid, grid.RestoreLayoutFromStream);
         }
 
         /// <summary>Shows every column but the hidden ones, the first columns first in their order, unsorted.</summary>
@@ -75,12 +92,12 @@
 
         internal static void RestoreGridLayout(GridControl grid, string name)
         {
-            Restore(GridLayoutType, name, grid.RestoreLayoutFromStream);
+            Restore(grid, GridLayoutType, name, grid.RestoreLayoutFromStream, grid.SaveLayoutToStream);
         }
 
         internal static void SaveGridLayout(GridControl grid, string name)
         {
-            Save(GridLayoutType, name, grid.SaveLayoutToStream);
+            Save(grid, GridLayoutType, name, grid.SaveLayoutToStream);
         }
 
         private static string GetSaved(string type, string name)
@@ -89,18 +106,73 @@
                 .FirstOrDefault(x => x.SettingType == type && x.SettingName == name)?.Settings;
         }
 
-        /// <summary>Hands the user's saved layout, when there is one, to the reader.</summary>
-        private static void Restore(string type, string name, Action<Stream> read)
+        private static string GetLayout(Action<Stream> write)
         {
+            var stream = new MemoryStream();
+            write(stream);
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
+        private static string GetOriginal(object control)
+        {
+            string original;
+            return OriginalLayouts.TryGetValue(control, out original) ? original : null;
+        }
+
+        /// <summary>Keeps the layout that the writer gives as the control's original one, unless it has one already.</summary>
+        private static void RememberOriginal(object control, Action<Stream> write)
+        {
+            try
+            {
+                if (GetOriginal(control) == null)
+                {
+                    OriginalLayouts.Add(control, GetLayout(write));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>Hands the control's original layout, when it is known, to the reader.</summary>
+        private static void RestoreOriginal(object control, Action<Stream> read)
+        {
+            string original = GetOriginal(control);
+            if (!string.IsNullOrEmpty(original))
+            {
+                read(new MemoryStream(Encoding.UTF8.GetBytes(original)));
+            }
+        }
+
+        /// <summary>
+        /// Hands the user's saved layout, when there is one, to the reader. The control keeps its original
+        /// layout when the saved one cannot be read.
+        /// </summary>
+        private static void Restore(object control, string type, string name, Action<Stream> read, Action<Stream> write)
+        {
+            RememberOriginal(control, write);
             string saved = GetSaved(type, name);
-            if (!string.IsNullOrEmpty(saved))
+            if (string.IsNullOrEmpty(saved))
+            {
+                return;
+            }
+            try
             {
                 read(new MemoryStream(Encoding.UTF8.GetBytes(saved)));
             }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                RestoreOriginal(control, read);
+            }
         }
 
-        /// <summary>Saves the layout that the writer gives as the user's setting, when it differs from the saved one.</summary>
-        private static void Save(string type, string name, Action<Stream> write)
+        /// <summary>
+        /// Saves the layout that the writer gives as the user's setting, when it differs from the saved one or,
+        /// when none is saved, from the control's original one.
+        /// </summary>
+        private static void Save(object control, string type, string name, Action<Stream> write)
         {
             try
             {
@@ -108,10 +180,9 @@
                 {
                     return;
                 }
-                var stream = new MemoryStream();
-                write(stream);
-                string layout = Encoding.UTF8.GetString(stream.ToArray());
-                if (layout != GetSaved(type, name))
+                string layout = GetLayout(write);
+                string saved = GetSaved(type, name);
+                if (layout != (string.IsNullOrEmpty(saved) ? GetOriginal(control) : saved))
                 {
                     ConfigurationSettings.SaveConfigurationSettings(new List<ConfigurationSetting>
                     {
